A dolly can say whether it drives a camera's position and rotation, but it has no say over field of view, so a zoom shot can't be expressed. The per-camera blend data records a duration, an elapsed time and a starting pose, yet offers no way to run a blend from them. Let a dolly optionally control field of view, and let the camera data ease a camera from where it stands into a dolly's shot. Only what the dolly drives should move, except that the lens returns to the camera's normal field of view afterwards. A zero duration should cut. Existing dollies must keep working unchanged.

A dolly answers two questions about the camera today: whether it sets the position and whether it sets the rotation. The rotation question is abstract, and the matching value comes from GetRotation, which returns Quaternion.identity unless a dolly overrides it. Nothing equivalent exists for the lens. A dolly that wants to tighten the shot while it tracks an actor has no channel for that, even though the camera data next to it already carries fieldOfView and startFieldOfView, both defaulting to 60.

The second gap sits in CameraData. Its summary calls it a class that stores data about a camera that will be blended, and that is all it does. It has previousController, blendDuration, blendElapsed and the start values, but no rule for how they combine. Whoever holds an instance has to know that progress is elapsed over duration, that a zero duration must not be divided by, and that the start pose has to be captured at the right moment. The camera manager keeps a list of these objects, so each of those rules probably has to live with that caller.

I treat the two gaps as one feature, because a field of view that a dolly supplies is only useful if it blends like the rest of the shot. A lens that snaps while the position glides looks broken. So the dolly gains an optional field of view, and the camera data gains what it needs to start a blend, move it forward and put the camera at the resulting pose.

On the dolly side I follow the pattern that is already there: a yes-or-no question plus a generic getter that takes the target body. The one departure is that SetsFieldOfView is virtual and returns false, where SetsRotation is abstract. Making it abstract would be more symmetrical, but every concrete dolly would stop compiling, including the small one in the tests that overrides only the position and rotation questions. With a default of false, those classes need no attention and keep their meaning.

GetFieldOfView receives the camera's normal field of view and returns it by default. I prefer that to a fixed number, since a dolly can then zoom relative to the camera it is given, for example to half of its usual angle, and a dolly that answers yes but forgets the getter leaves the lens at a sensible value.

For starting a blend, BeginBlend shifts assignedController into previousController, takes the new controller, and reads the start position, rotation and field of view from the live camera. Reading the live camera matters when one blend interrupts another. If I started from the previous target instead, the camera would jump to a place it had not reached yet. Taking the actual pose means the second blend continues from whatever is on screen. It also covers a change of dolly under the same controller: both controller fields then hold the same object, and the start pose is still right.

Time and pose stay separate. AdvanceBlend only moves blendElapsed, stopping at blendDuration, and ApplyDolly only places the camera. I considered passing the delta time into ApplyDolly, but a paused game or a second placement within a frame would then push the blend along by accident. BlendProgress holds the division in one place and gives 1 when the duration is zero, so a cut needs no special handling, and a freshly created CameraData, whose duration is zero, simply sits on the dolly's shot. BeginBlend raises a negative duration to zero for the same reason.

Take a blend of 2 seconds towards a dolly that asks for a field of view of 30, starting from 60, with 0.5 seconds advanced. At present the object can hold 2 and 0.5, but the lens stays at 60, because the dolly cannot ask for 30 and the class turns nothing into a pose. With the new code progress is 0.25, SmoothStep gives a weight of 0.15625, and the lens lands on 55.3125. At 1 second it is 45, and at 2 seconds 30. If the dolly also sets a position 10 units away along x, the camera has moved 1.5625 units at the first of those moments.

The shot after that is the case I care about most. Suppose the next dolly does not set the field of view and the blend has zero duration. If ApplyDolly left the lens alone, as it does position and rotation, the camera would stay zoomed at 30 for good, since nothing would bring it back. So the lens always has a target: the dolly's value when it sets one, and fieldOfView otherwise. In this example it returns to 60 at once.

That gives fieldOfView a firm meaning, the normal angle of the camera, and I say so beside it. ApplyDolly never writes to it, so a zoom cannot leak into the resting value. The consequence is that a camera whose usual lens is not 60 needs fieldOfView set to match before ApplyDolly is used on it. Whether the manager already does that still has to be checked.

Nothing calls the new members by itself. The existing fields keep their names, types and defaults, so code that fills in a camera and its transform, as the manager does, gets the same object as before. Moving the manager or the controllers over to these methods is a separate step, and any blend arithmetic they hold should then go, so that the elapsed time is not advanced twice.

Tests should pin the weights at a quarter, half and full progress, the cut at zero duration, and the elapsed time stopping at the duration when a large step overshoots it. They should also check that a dolly that sets only the position leaves the rotation alone, that the lens returns to fieldOfView after a zoom shot, and that a blend begun halfway through another starts from the pose on screen.

@@ -32,6 +32,14 @@
 		/// Returns a boolean based on whether or not this dolly sets the rotation of the camera
 		/// </summary>
 		public abstract bool SetsRotation();
+
+		/// <summary>
+		/// Returns a boolean based on whether or not this dolly sets the field of view of the camera
+		/// </summary>
+		public virtual bool SetsFieldOfView()
+		{
+			return false;
+		}
 
 		/// <summary>
 		/// Method to reset the dolly
@@ -74,6 +82,14 @@
 		}
 
 		/// <summary>
+		/// Get the field of view of the dolly, given the normal field of view of the camera (used for zooming cameras)
+		/// </summary>
+		public virtual float GetFieldOfView<T>( T targetBody, float normalFieldOfView ) where T : BritetoActorBody
+		{
+			return normalFieldOfView;
+		}
+
+		/// <summary>
 		/// Gets the objects unique guid
 		/// </summary>
 		public int GetObjectGUID()
@@ -93,7 +109,7 @@
 	}
 
 	/// <summary>
-	/// Class to store data about a camera that will be blended
+	/// Class to store data about a camera that will be blended, and to blend it into the shot of a dolly
 	/// </summary>
 	public class CameraData
 	{
@@ -104,10 +120,72 @@
 		public BritetoCameraController previousController;
 		public float blendDuration;
 		public float blendElapsed;
+
+		/// <summary>
+		/// True while the current blend still has time left to run
+		/// </summary>
+		public bool IsBlending
+		{
+			get { return blendElapsed < blendDuration; }
+		}
+
+		/// <summary>
+		/// Linear progress of the current blend from 0 to 1 (always 1 when there is no duration)
+		/// </summary>
+		public float BlendProgress
+		{
+			get { return blendDuration > 0f ? Mathf.Clamp01( blendElapsed / blendDuration ) : 1f; }
+		}
 		
+		// Normal field of view of the camera, used whenever the dolly does not set one
 		public float fieldOfView = 60f;
 		public Quaternion startRotation = Quaternion.identity;
 		public Vector3 startPosition = Vector3.zero;
 		public float startFieldOfView = 60f;
+
+		/// <summary>
+		/// Hand the camera to a controller and start a blend from where the camera is right now
+		/// </summary>
+		public void BeginBlend( BritetoCameraController nextController, float duration )
+		{
+			previousController = assignedController;
+			assignedController = nextController;
+			startPosition = cameraTransform.position;
+			startRotation = cameraTransform.rotation;
+			startFieldOfView = camera.fieldOfView;
+			blendDuration = Mathf.Max( 0f, duration );
+			blendElapsed = 0f;
+		}
+
+		/// <summary>
+		/// Move the current blend forward in time, stopping at its duration
+		/// </summary>
+		public void AdvanceBlend( float deltaTime )
+		{
+			blendElapsed = Mathf.Min( blendElapsed + deltaTime, blendDuration );
+		}
+
+		/// <summary>
+		/// Place the camera between its start pose and the shot of the dolly, based on the blend progress
+		/// </summary>
+		public void ApplyDolly< T >( BritetoCameraDolly dolly, T targetBody ) where T : BritetoActorBody
+		{
+			float weight = Mathf.SmoothStep( 0f, 1f, BlendProgress );
+
+			if( dolly.SetsPosition() )
+			{
+				Vector3 targetPosition = dolly.GetPosition( targetBody, cameraTransform.position );
+				cameraTransform.position = Vector3.Lerp( startPosition, targetPosition, weight );
+			}
+
+			if( dolly.SetsRotation() )
+			{
+				cameraTransform.rotation = Quaternion.Slerp( startRotation, dolly.GetRotation( targetBody ), weight );
+			}
+
+			// Always blend the lens, so that it returns to normal after a dolly that zoomed
+			float targetFieldOfView = dolly.SetsFieldOfView() ? dolly.GetFieldOfView( targetBody, fieldOfView ) : fieldOfView;
+			camera.fieldOfView = Mathf.Lerp( startFieldOfView, targetFieldOfView, weight );
+		}
 	}
 }
